The integer grid column states its appearance twice, in two different forms: once as hand-filled setters for the display text, and again as property assignments on the editing box. The right alignment and the top padding of 2 are repeated between them, so adjusting one and forgetting the other would make a number jump when a cell enters edit mode. The key and text input handlers are also wordier than their simple rules need. Tidy this so the common layout values are stated once and the handlers read plainly, with appearance and typing behaviour exactly as today.

The column dresses two different elements. For display it builds a Style for TextBlock with two setters, TextAlignment set to Right and Padding set to 0, 2, 2, 0. For editing it takes the TextBox from the base column and assigns TextAlignment Right, two Stretch alignments and Padding 0, 2, 0, 0. The two descriptions belong together, because the user sees the same number pass from one element to the other, but nothing in the code ties them.

The cause of the awkwardness is mostly form. Each Setter is created empty and then filled through Property and Value, so two facts take six statements plus two Add calls, under names like objSetter and pSetter that say little. The editing side expresses the same alignment and the same top padding as bare literals. Somebody changing the top padding has to know that there is a second 2 elsewhere and work out which of the several 2s it corresponds to.

I want the shared values named once and both descriptions placed next to each other. So the alignment and the top padding become private constants, one helper builds the display style and another applies the editing layout. The constructor then only assigns ElementStyle, and GenerateEditingElement only obtains the box, has it laid out and attaches its handlers. Both helpers are static, since neither needs anything from the column instance, and that also makes the call from the constructor harmless.

The paddings are not identical, and that must survive. The display text has 2 on the right and the editing box has 0 there. It would be tempting to fold them into one Thickness, but that would move the text in one of the two states, which is a visual change nobody asked for. I keep the right-hand value local to each helper and say in the comments that the gap is present in one and absent in the other. I also considered expressing the editing layout as a Style, to mirror the display side, but a value from a style ranks below a locally assigned property, so precedence could differ. Direct assignments keep it as it is.

For the setters I use the Setter constructor that takes the property and the value. It yields the same pairs in the same order, so the resulting style is equivalent: alignment Right first, then padding with left 0, top 2, right 2, bottom 0. On the editing side the box still gets Right, Stretch, Stretch and 0, 2, 0, 0, and it gets them before the input handlers are attached, as now.

The decimal key handler casts sender twice in a single statement to add one to SelectionStart. Holding the box in a local and incrementing it says the same thing once. With the caret at position 1 in "123", the present line reads 1 and writes 2, and the new one does too. With the caret at the end of "123", both write 4, so whatever the TextBox does with a start beyond its text happens in both cases. I keep the as conversion rather than switching to a direct cast, so even an unexpected sender fails in the same manner.

The text handler spells out the full namespace twice, stores a Regex in a local and uses it once. The static IsMatch asks the same question in one line. I also drop the plus from the pattern, because the only thing wanted is whether some character outside 0-9 exists, and one such character already settles that. For "7" the present pattern finds nothing and Handled becomes false; the new one gives false as well. For "-" both match and Handled becomes true, and a mixed text such as "1a" is likewise rejected by both. An empty text matches neither pattern, so it stays unhandled.

Nothing that other code could depend on changes: the class name, its base type, the public constructor and the signature of GenerateEditingElement stay put, and everything new is private. The additions are static members without mutable state, so several columns in one grid do not affect each other; each column still receives its own Style object, as it does today.

A test worth having would create the column on an STA thread, read ElementStyle and check its two setters with their exact values, then check the editing box for alignment Right and padding 0, 2, 0, 0. Those two paddings side by side are what a later tidy-up would most easily merge by mistake. For input, pinning "7" as accepted and "-", "." and "1a" as rejected covers the rule, along with the caret moving from 1 to 2 on the decimal key.

@@ -18,23 +18,42 @@
     /// </summary>
     public class EntryDataGridIntColumn : System.Windows.Controls.DataGridTextColumn
     {
+        #region Layout
+
+        // Common to the display text and the editing box.
+        private const TextAlignment NumberAlignment = TextAlignment.Right;
+        private const double TopPadding = 2;
+
+        /// <summary>
+        /// Style of the display text, which keeps a gap of 2 to the right cell border.
+        /// </summary>
+        private static Style CreateDisplayStyle()
+        {
+            Style style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, NumberAlignment));
+            style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, TopPadding, 2, 0)));
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the editing box the same alignment and top padding, without the right gap.
+        /// </summary>
+        private static void ApplyEditingLayout(TextBox textBox)
+        {
+            textBox.TextAlignment = NumberAlignment;
+            textBox.VerticalContentAlignment = VerticalAlignment.Stretch;
+            textBox.VerticalAlignment = VerticalAlignment.Stretch;
+            textBox.Padding = new Thickness(0, TopPadding, 0, 0);
+        }
+
+        #endregion
+
         #region Constructor        
 
         public EntryDataGridIntColumn()
         {
             //Setting Resource Style for our custom datagrid cell
-            Setter objSetter = new Setter();
-            objSetter.Property = TextBlock.TextAlignmentProperty;
-            objSetter.Value = TextAlignment.Right;
-
-            Setter pSetter = new Setter();
-            pSetter.Property = TextBlock.PaddingProperty;
-            pSetter.Value = new Thickness(0, 2, 2, 0);
-
-            Style style = new Style(typeof(TextBlock));
-            style.Setters.Add(objSetter);
-            style.Setters.Add(pSetter);          
-            this.ElementStyle = style;
+            this.ElementStyle = CreateDisplayStyle();
 
         }
         #endregion
@@ -43,10 +62,7 @@
         {
             // The cast relies on the base text column returning a TextBox as its editing element.
             TextBox textBoxx = (TextBox)base.GenerateEditingElement(cell, dataItem);
-            textBoxx.TextAlignment = TextAlignment.Right;
-            textBoxx.VerticalContentAlignment = VerticalAlignment.Stretch;
-            textBoxx.VerticalAlignment = VerticalAlignment.Stretch;
-            textBoxx.Padding = new Thickness(0, 2, 0, 0);
+            ApplyEditingLayout(textBoxx);
             textBoxx.PreviewTextInput += textBox_PreviewTextInput;
             textBoxx.KeyDown += textBox_KeyDown;
 
@@ -62,7 +78,8 @@
         {
             if (e.Key == Key.Decimal)
             {
-                (sender as TextBox).SelectionStart = (sender as TextBox).SelectionStart + 1;
+                TextBox textBox = sender as TextBox;
+                textBox.SelectionStart++;
             }
         }
 
@@ -74,8 +91,7 @@
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regEx.IsMatch((e.Text));
+            e.Handled = Regex.IsMatch(e.Text, "[^0-9]");
 
         }
 
